A subject query can only use the subject element it makes itself. Subject is read-only, so a caller who already has a filled-in subject, for example from a received assertion, has to rebuild it piece by piece inside the query. The reverse is blocked too: a subject read from an incoming query is freed with that query and cannot be kept.

Let callers assign Subject, and let them read and set through OwnsSubject whether the query frees it. An assigned subject stays the caller's by default. Assigning null gives a new empty subject. Code that never assigns Subject or sets OwnsSubject must behave as before.

Subject is a property with a getter and nothing else, and the object behind it is always one the query builds. The constructor sets FVersion to "2.0" and creates a TElSAMLSubjectElement, and Clear frees the current one and creates another. Cleanup hands FSubject to FreeAndNil without asking any question, because today there is only one possible answer to who owns it. That is consistent, but it ties the lifetime of the subject to the lifetime of the query in both directions.

The inward direction is the more common need. A subject query asks about somebody, and the caller often has that somebody already, as a TElSAMLSubjectElement belonging to another SAML object. With no setter, the caller has to fill in the query's own subject member by member, or save the existing subject to a DOM element and load it back. The second route works through SaveToXML and LoadFromXML, which the query itself calls on its subject, but it needs a scratch document just to move an object that is already in memory.

The outward direction matters to a responder. It loads an incoming query, reads Subject and may want to keep that object while it prepares an answer. The comment on FSubject says outright that such a reference goes stale after Clear or Destroy. So both needs come down to the same missing piece of information: whether the query is responsible for freeing the subject it currently holds.

I therefore want an explicit ownership flag beside FSubject. Cleanup frees the object only when the flag is true, and in either case it sets FSubject to null and the flag to false. Keeping that decision in Cleanup means Clear and the setter, which both go through it, cannot disagree about it. The flag itself stays private, with a public OwnsSubject property over it, while FSubject remains protected under its present name for the sake of derived classes.

The alternative is a setter that always takes ownership. It is shorter, but it is wrong for the main case: a subject taken from an assertion probably still belongs to that assertion, and the query would free it underneath its owner. Copying on assignment would avoid the question, but it would mean either knowing every member of TElSAMLSubjectElement here or doing the XML round trip behind the caller's back. Borrowing by default, with OwnsSubject set to true when the caller wants to hand the object over, is the least surprising rule.

Three places now need a new subject that the query owns: the constructor, Clear and the assignment of null. I put that in one private helper, ResetSubject, which runs Cleanup, creates the element and sets the flag. In the constructor the flag is normally still false and FSubject null, so Cleanup does nothing there. Should the base constructor ever reach Clear, the helper frees that earlier subject before making its own, which is harmless.

Null needs a decision, because SaveToXML calls FSubject.SaveToXML with no null check and loading uses FSubject the same way. Allowing null through would turn a simple assignment into a failure much later, at save time. Treating null as a request for a new empty subject keeps the invariant that FSubject is present from construction until Destroy. Assigning the instance already held must also be safe: without a comparison, the setter would free an owned subject and then store the freed object. So in that case it leaves both the object and its ownership alone.

Take a query q and a subject s that belongs to an assertion. Under the present lines q.Subject = s does not compile, since there is no setter. Under the new ones q.Subject returns s and q.OwnsSubject is false; after q.Clear(), s has not been freed, q.Subject is a different, empty element and OwnsSubject is true again. For the outward case, let t be q.Subject after loading. Today q.Clear() passes t to FreeAndNil. With q.OwnsSubject set to false first, q.Clear() merely drops the reference and t remains the caller's to free.

Loading deserves a look, because reading into a borrowed subject would overwrite the caller's object. The comment in LoadFromXML states that the base has already run Clear by that point, so FSubject is a new owned element there, and the borrowed one has been let go untouched. I extend that comment, since this order now protects somebody else's data. Saving a borrowed subject is a different matter: its own SaveToXML may record something on the object, and that still has to be checked before anyone shares one subject between two queries being saved.

Existing callers should notice nothing. The authentication, attribute and authorization decision queries derive from this type and inherit the new setter without any change of their own. For code that only reads Subject, the flag stays true as long as the query is in use, so Clear frees and replaces the subject exactly as it does now. Two obligations do fall on callers who opt in: a borrowed subject has to outlive its use by the query, and OwnsSubject must not be set to true for an object that someone else also frees.

Tests should pin down the ownership rules more than the XML. I would check that a new query reports OwnsSubject as true, that assigning a foreign subject turns it false and that the saved Subject child carries the assigned content. I would also check that Clear leaves a borrowed subject usable, that assigning null yields a non-null, owned subject that can be saved, and that self-assignment keeps both instance and ownership. A last case should release a loaded subject, destroy the query and then still read the subject.

@@ -1,8 +1,10 @@
 /*
  * Supplies the mandatory Subject part shared by SAML 2.0 subject queries on top of the request
- * base type, with the version set to "2.0". The subject element is owned here: it is made in the
- * constructor, freed and rebuilt by Clear, and freed by Destroy, so between those calls it is
- * never null. LoadFromXML requires a Subject child in the SAML assertion namespace, and SaveToXML
+ * base type, with the version set to "2.0". A subject element made here is owned by the query; one
+ * assigned through Subject stays with the caller unless OwnsSubject is set to true. Clear replaces
+ * the current subject with a new owned one and Destroy lets it go, and both free it only if it is
+ * owned. From construction until Destroy the subject is never null.
+ * LoadFromXML requires a Subject child in the SAML assertion namespace, and SaveToXML
  * appends the subject to the element made by the base before calling DoAfterSave.
  */
 using SBConstants;
@@ -25,22 +27,37 @@
 	public class TElSAMLSubjectQueryAbstractType : TElSAMLRequestAbstractType
 	{
 		/// <summary>
-		/// Owned by this object and replaced on Clear, so a reference obtained through Subject
-		/// becomes stale after Clear or Destroy.
+		/// Freed by this object only while FOwnsSubject is true. Clear replaces it, so a reference
+		/// to an owned subject becomes stale after Clear or Destroy.
 		/// </summary>
 		protected TElSAMLSubjectElement FSubject;
 
+		// True for a subject made here, false for one assigned by the caller.
+		private bool FOwnsSubject;
+
 		private void Cleanup()
 		{
-			object Obj = FSubject;
-			SBUtils.__Global.FreeAndNil(ref Obj);
-			FSubject = (TElSAMLSubjectElement)Obj;
+			if (FOwnsSubject)
+			{
+				object Obj = FSubject;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+			FSubject = null;
+			FOwnsSubject = false;
+		}
+
+		// Lets the current subject go and puts a new, empty and owned one in its place.
+		private void ResetSubject()
+		{
+			Cleanup();
+			FSubject = new TElSAMLSubjectElement();
+			FOwnsSubject = true;
 		}
 
 		public TElSAMLSubjectQueryAbstractType() : base()
 		{
 			FVersion = "2.0";
-			FSubject = new TElSAMLSubjectElement();
+			ResetSubject();
 		}
 
         public override void Destroy()
@@ -51,10 +68,9 @@
 
         public override void Clear()
         {
-	        Cleanup();
 	        // The new subject keeps SaveToXML and LoadFromXML working after Clear, since both use
-	        // FSubject without a null check.
-	        FSubject = new TElSAMLSubjectElement();
+	        // FSubject without a null check. A subject the caller still owns is not freed.
+	        ResetSubject();
             base.Clear();
         }
 
@@ -64,7 +80,8 @@
 
 			TElXMLDOMElement Child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Subject", 
 				"urn:oasis:names:tc:SAML:2.0:assertion");
-			// base.LoadFromXML has run Clear, which made a fresh FSubject.
+			// base.LoadFromXML has run Clear, which made a fresh FSubject, so a subject assigned by
+			// the caller has been let go and is not overwritten here.
 			if (Child != null)
 			{
 				FSubject.LoadFromXML(Child);
@@ -78,7 +95,8 @@
 			TElXMLDOMElement Result, Child;
 			Result = base.SaveToXML(Document, Formatter);
 
-			// FSubject is created by the constructor and by Clear, so it is always present here.
+			// FSubject is created by the constructor and by Clear, and the Subject setter turns null
+			// into a new element, so it is always present here.
 			Child = FSubject.SaveToXML(Document, Formatter);
 			Result.AppendChild(Child);
 
@@ -98,6 +116,29 @@
 		public  TElSAMLSubjectElement Subject 
 		{
 			get { return FSubject; }
+			// An assigned subject is borrowed: it must outlive its use here, and the caller frees it
+			// unless OwnsSubject is set to true afterwards. Null gives a new, empty, owned subject.
+			set
+			{
+				if (value == null)
+					ResetSubject();
+				else if (value != FSubject)
+				{
+					Cleanup();
+					FSubject = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this object frees the current subject on Clear, on Destroy and when another
+		/// one is assigned. Set it to false to keep a loaded subject beyond the life of the query,
+		/// or to true to hand an assigned subject over to the query.
+		/// </summary>
+		public bool OwnsSubject
+		{
+			get { return FOwnsSubject; }
+			set { FOwnsSubject = value; }
 		}
 	}
 }
